The exchange view and its row wrapper each carry their own copy of the same code. The atlas lookup that tries "common" and then "CommonIcon" is written out twice. So is the chip icon setup: the 900008 item lookup plus the "100000" fallback sprite. The row setup also looks up the same ItemContainer several times, and its main body sits inside a pointless extra block. Any fix to icon handling has to be made twice and can easily drift. I want one shared definition of the chip icon and atlas logic, with no visible change in what the panel shows or does.

Today the chip icon is drawn in two places. UpdateFragmentNum does it for the count label beside the panel. The tail of ExchangeItem.SetDate does it for the small cost icon on every row. Both fetch the SysItemVo with id 900008 and ask an atlas lookup for the atlas keyed by that item's id. Both set the sprite name to the item's icon field and fall back to "100000" when that atlas has no such sprite. The only differences are the sprite field and the local variable names (vo in one, chipVo in the other).

The atlas lookup is duplicated the same way. ImpressExchangeView and ExchangeItem each have a public GetAtlasFromeIconId, with identical bodies, including the two original inline comments. Nothing ties the two copies together. If someone later adds a third atlas to try, or changes the fallback, one copy is likely to be left behind. The panel's count icon and the row icons would then disagree about what the chip looks like.

I want the atlas lookup and the chip icon setup defined once, in the view. ExchangeItem is a plain class with no reference back to the view, so the shared pieces have to be static: FindItemAtlas(uint) for the atlas choice and SetChipIcon(UISprite) for the whole chip icon routine. I could make ExchangeItem hold a view reference, or go through Singleton<ImpressExchangeView>.Instance. That adds coupling for code that reads no instance state at all. Both helpers only touch AtlasManager and BaseDataMgr, which the file already reaches through their own singletons.

Both public GetAtlasFromeIconId methods stay with the same signatures. Other code in the module may call the view's one, and removing a public member for looking redundant is not safe. Each becomes a one-line forwarder to FindItemAtlas, so the logic exists once and the callable surface stays the same.

The item id 900008 and the sprite name "100000" become named constants in the view, CHIP_ITEM_ID and FALLBACK_ICON_NAME. Since both only appear inside SetChipIcon after the change, they can be private. I declare CHIP_ITEM_ID as an int constant rather than uint on purpose. The original call passes the bare literal 900008 to GetDataById<SysItemVo>, and I have not checked that method's parameter type. An int constant in range converts implicitly to uint or long exactly as the literal does, so the call compiles the same whichever type the parameter turns out to be. A uint constant would not convert back to int.

Inside SetChipIcon I keep the original order of steps. The atlas is assigned first, then spriteName is set to the icon text, and only then is the atlas checked for that sprite, with spriteName overwritten by the fallback on a miss. I could compute the name first and assign it once. But UISprite may react to each spriteName assignment, and the current failure mode must stay the same: if no atlas comes back, the GetSprite check throws after spriteName was set. Keeping the sequence avoids any subtle difference.

An example shows the result is the same. Say the chip item's icon field holds a name that the chosen atlas contains. Today UpdateFragmentNum ends with that atlas and that sprite name on currentFragmentIcon, and each row's icon gets the same pair. After the change, SetChipIcon(currentFragmentIcon) and ImpressExchangeView.SetChipIcon(icon) run the same steps and end in the same state. If the atlas lacks the name, both end on "100000" now and after.

The ExchangeItem constructor has its own small redundancy. It calls AddMissingComponent<ItemContainer>() on the "item" child, runs initContainer on the result and throws it away. Then it finds the same component again with FindInChild<ItemContainer>("item"). AddMissingComponent returns the existing component or the newly added one, which is the component FindInChild would return. So I keep its result in item and call initContainer on that. initContainer still runs on every construction, as the existing comment says, so that comment stays true.

SetDate also calls item.GetComponent<ItemContainer>() twice, even though item is already typed as ItemContainer. GetComponent on a component returns the first ItemContainer on the same GameObject, which here is item itself. Calling setGoods and updateGoodsSprite directly on item gives the same calls on the same object. The stray inner braces around the first half of SetDate are also just noise: they scope itemVo, im and the lambda, but nothing after the block reuses those names. chipVo leaves SetDate entirely. Flattening the block changes no behaviour, and the onClick lambda still captures itemVo, which is still in scope.

I also update the comments that the restructuring touches. The file header says both classes pick icon atlases the same way, which becomes literally true through one shared helper, so I reword it. The description of the atlas-by-id and sprite-by-icon rule, with the "100000" fallback, moves onto SetChipIcon, where the logic now lives. UpdateFragmentNum gets a short description of what it shows. The comment in SetDate that pointed at "the same icon lookup" in UpdateFragmentNum now points at the shared helper instead. The doc comment on the view's GetAtlasFromeIconId stays accurate because the forwarded behaviour is unchanged.

Callers see no difference. MainImpressView assigns the view's gameObject and calls OpenView. That leads to HandleAfterOpenView, then UpdateRight and UpdateFragmentNum, which draw the same rows, labels and icons as before. DataUpdated with code 4 still redraws only the count label through UpdateFragmentNum. Button handlers are still assigned the same way, requesting GetImprintExchange for the row's item id.

For edge cases, GetAtlas("common") may return null. FindItemAtlas then falls back to "CommonIcon" without checking, exactly as both old copies did. An empty exchange table still hides every existing row in UpdateRight, and SetDate is never reached. A row rebound on a later refresh still gets a fresh wrapper, and AddMissingComponent still finds the existing ItemContainer rather than stacking a second one.

A test should pin down a few things. The count icon and a row icon end up with the same atlas and sprite name for a chip item whose icon exists in "common". Both fall back to "CommonIcon" when "common" has no sprite named after the chip's id, and to "100000" when the chosen atlas lacks the icon name. A row's ItemContainer after construction is the single component on its "item" child. Clicking a row's button still requests the exchange for that row's id.

@@ -4,8 +4,8 @@
  * grid children, clones the row template for extra entries and hides leftover rows. Each row is
  * then bound through a new ExchangeItem wrapper, which sets the name, cost, attribute bonus and
  * the exchange button's click action. While registered, the view listens to
- * ImpressMode.dataUpdated and, on code 4, redraws only the count label. Both classes pick icon
- * atlases the same way, trying "common" first and then "CommonIcon".
+ * ImpressMode.dataUpdated and, on code 4, redraws only the count label. Both classes share one
+ * atlas lookup, trying "common" first and then "CommonIcon", and one chip icon routine.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         UILabel currentFragmentNum;
 
         UISprite currentFragmentIcon;
+
+        // Item id of the imprint chip whose icon is shown next to the count and on every row.
+        private const int CHIP_ITEM_ID = 900008;
+        // Sprite shown when the chosen atlas has no sprite for the chip's icon.
+        private const string FALLBACK_ICON_NAME = "100000";
         public override ViewLayer layerType { get { return ViewLayer.NoneLayer; } }
         public override bool isDestroy
         {
@@ -62,20 +67,13 @@
 
 
         /// <summary>
-        /// The atlas is chosen by the item's id, but the sprite is chosen by its icon field. If the
-        /// chosen atlas has no sprite with that icon name, sprite "100000" is shown instead.
+        /// Shows the current chip count and the chip item's icon, drawn by the same routine the
+        /// exchange rows use.
         /// </summary>
         void UpdateFragmentNum()
         {
             currentFragmentNum.text = Singleton<ImpressMode>.Instance.ChipNum.ToString();
-            SysItemVo vo = BaseDataMgr.instance.GetDataById<SysItemVo>(900008);
-
-            currentFragmentIcon.atlas = GetAtlasFromeIconId((uint)vo.id);
-            currentFragmentIcon.spriteName = vo.icon.ToString();
-            if (currentFragmentIcon.atlas.GetSprite(vo.icon.ToString()) == null)
-            {
-                currentFragmentIcon.spriteName = "100000";
-            }
+            SetChipIcon(currentFragmentIcon);
         }
 
 
@@ -162,6 +160,14 @@
         /// </summary>
         public UIAtlas GetAtlasFromeIconId(uint iconId)
         {
+            return FindItemAtlas(iconId);
+        }
+
+        /// <summary>
+        /// Shared atlas lookup behind GetAtlasFromeIconId in this view and in ExchangeItem.
+        /// </summary>
+        public static UIAtlas FindItemAtlas(uint iconId)
+        {
             UIAtlas itemAtlase = Singleton<AtlasManager>.Instance.GetAtlas("common");
             //判断图标是否在有
             if (itemAtlase == null || itemAtlase.GetSprite(iconId.ToString()) == null)
@@ -170,6 +176,23 @@
             }
             //使用通用图片
             return itemAtlase;
+        }
+
+        /// <summary>
+        /// Puts the chip item's icon on the given sprite. The atlas is chosen by the item's id, but
+        /// the sprite is chosen by its icon field. If the chosen atlas has no sprite with that icon
+        /// name, FALLBACK_ICON_NAME is shown instead.
+        /// </summary>
+        public static void SetChipIcon(UISprite sprite)
+        {
+            SysItemVo chipVo = BaseDataMgr.instance.GetDataById<SysItemVo>(CHIP_ITEM_ID);
+
+            sprite.atlas = FindItemAtlas((uint)chipVo.id);
+            sprite.spriteName = chipVo.icon.ToString();
+            if (sprite.atlas.GetSprite(chipVo.icon.ToString()) == null)
+            {
+                sprite.spriteName = FALLBACK_ICON_NAME;
+            }
         }
 
 
@@ -200,8 +223,8 @@
             btn_exchange = obj.FindInChild<Button>("btn_exchange");
             // AddMissingComponent adds an ItemContainer only when the "item" child lacks one, but
             // initContainer runs on every construction.
-            obj.FindChild("item").gameObject.AddMissingComponent<ItemContainer>().initContainer();
-            item = obj.FindInChild<ItemContainer>("item");
+            item = obj.FindChild("item").gameObject.AddMissingComponent<ItemContainer>();
+            item.initContainer();
             itemName = obj.FindInChild<UILabel>("itemName");
             impressExp = obj.FindInChild<UILabel>("impressExp");
             num = obj.FindInChild<UILabel>("num");
@@ -218,50 +241,34 @@
         /// </summary>
         public void SetDate(SysImprintingExchange vo)
         {
-            {
-                SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(vo.id);
-                itemName.text = itemVo.name;
-                itemName.color = GoodsConst.GetColor(vo.id);
-
-                item.GetComponent<ItemContainer>().setGoods(vo.id, 0, true);
-                item.GetComponent<ItemContainer>().updateGoodsSprite();
-                num.text = vo.material.ToString();
-                num.color = vo.material > Singleton<ImpressMode>.Instance.ChipNum ? ColorConst.RED_COLOR : ColorConst.GREEN_COLOR;
-
-                SysImprinting im = BaseDataMgr.instance.GetDataById<SysImprinting>(vo.id);
-
-                impressExp.text = string.Format("[5b3818]{0}[-]", LanguageManager.GetWord("Role.Attr" + im.grow[0][0]))
-                    + string.Format("[09C600]{0}[-]", " +" + im.grow[0][1]);
-
-                // Assigning onClick replaces the previous handler, so rebinding a row leaves a
-                // single handler that requests an exchange for this item id.
-                btn_exchange.onClick = (GameObject o) =>
-                {
-                    Singleton<ImpressControl>.Instance.GetImprintExchange((uint)itemVo.id);
-                };
-            }
-            // Uses the same icon lookup and "100000" fallback as
-            // ImpressExchangeView.UpdateFragmentNum.
-            SysItemVo chipVo = BaseDataMgr.instance.GetDataById<SysItemVo>(900008);
-
-            icon.atlas = GetAtlasFromeIconId((uint)chipVo.id);
-            icon.spriteName = chipVo.icon.ToString();
-            if (icon.atlas.GetSprite(chipVo.icon.ToString()) == null)
-            {
-                icon.spriteName = "100000";
-            }
+            SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(vo.id);
+            itemName.text = itemVo.name;
+            itemName.color = GoodsConst.GetColor(vo.id);
+
+            item.setGoods(vo.id, 0, true);
+            item.updateGoodsSprite();
+            num.text = vo.material.ToString();
+            num.color = vo.material > Singleton<ImpressMode>.Instance.ChipNum ? ColorConst.RED_COLOR : ColorConst.GREEN_COLOR;
+
+            SysImprinting im = BaseDataMgr.instance.GetDataById<SysImprinting>(vo.id);
+
+            impressExp.text = string.Format("[5b3818]{0}[-]", LanguageManager.GetWord("Role.Attr" + im.grow[0][0]))
+                + string.Format("[09C600]{0}[-]", " +" + im.grow[0][1]);
+
+            // Assigning onClick replaces the previous handler, so rebinding a row leaves a
+            // single handler that requests an exchange for this item id.
+            btn_exchange.onClick = (GameObject o) =>
+            {
+                Singleton<ImpressControl>.Instance.GetImprintExchange((uint)itemVo.id);
+            };
+
+            // Same shared chip icon routine as ImpressExchangeView.UpdateFragmentNum.
+            ImpressExchangeView.SetChipIcon(icon);
         }
 
         public UIAtlas GetAtlasFromeIconId(uint iconId)
         {
-            UIAtlas itemAtlase = Singleton<AtlasManager>.Instance.GetAtlas("common");
-            //判断图标是否在有
-            if (itemAtlase == null || itemAtlase.GetSprite(iconId.ToString()) == null)
-            {
-                itemAtlase = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
-            }
-            //使用通用图片
-            return itemAtlase;
+            return ImpressExchangeView.FindItemAtlas(iconId);
         }
 
     }
